The check that starts the boss cut-in in FixedUpdate writes out the same distance test and the same trigger steps twice, once for the player and once for the friend hero. Tidy this so the range and trigger cannot drift apart, with no change in when the cut-in fires.

FixedUpdate has two branches that end in the same two statements: set _isBossAppearPlay to true and call SetQuestState with kBossAppear. The first measures from the played character to m_Boss, the second from PlayerManager's FriendHero to m_Boss, and each compares the result with its own literal 50. Anyone tuning the range has to find both numbers at the far end of two very long lines, and anyone changing what happens on the trigger has to do it twice. Missing one copy would make the cut-in behave differently depending on which hero arrives first.

I want one place for the distance comparison, one named range, and one body for the trigger. A small private method taking a Transform suits this, because both branches only need a localPosition, and it avoids depending on the exact type of FriendHero. The range belongs beside ARENA_ATTACK_DISTANCE, which is already a private float constant. I could loop over the two heroes instead, but their guards differ, so a loop would hide that difference rather than simplify anything.

That difference is the main thing to preserve. The player's branch requires the boss object to be active, while the friend's branch requires the friend to exist and be active but does not look at the boss's activeSelf. It may be an oversight, but moving the boss check out to cover both would change when the cut-in starts, so each guard stays with its own side of the combined condition. The order of evaluation also stays the same: the friend is consulted only when the player's side fails.

With an active boss at the origin, a player at (0, 0, -40) is 40 units away and triggers the cut-in both now and afterwards. With the player 60 units away and an active friend at 30, the second branch fires today and the right-hand side of the single condition fires afterwards. At exactly 50 neither version fires, since the comparison stays strict. A test should pin that boundary, the friend-only case, and the friend-only case with the boss object inactive, which still triggers.

@@ -30,6 +30,10 @@
 	/// Distance handed to WaitForDie for every hero summoned for another player.
 	/// </summary>
 	private const float ARENA_ATTACK_DISTANCE = 15f;
+	/// <summary>
+	/// A hero closer to the boss than this starts the boss cut-in.
+	/// </summary>
+	private const float BOSS_APPEAR_DISTANCE = 50f;
 	
 	/// <summary>
 	/// Pitch in degrees for the follow camera; LateUpdate combines it with _cameraX as yaw in
@@ -551,15 +555,21 @@
 	void FixedUpdate(){
 		if(_isBossAppearPlay == false){
 			if(m_Boss != null && _state == GuildQuestState.kPlaying && PlayerManager.Instance.GetPlayCharacter() != null){
-				if(m_Boss.gameObject.activeSelf && Vector3.Distance(PlayerManager.Instance.GetPlayCharacter().transform.localPosition, m_Boss.gameObject.transform.localPosition) < 50){
-					_isBossAppearPlay = true;
-					SetQuestState(GuildQuestState.kBossAppear);
-				}else if(PlayerManager.Instance.FriendHero && PlayerManager.Instance.FriendHero.gameObject.activeSelf && Vector3.Distance(PlayerManager.Instance.FriendHero.gameObject.transform.localPosition, m_Boss.gameObject.transform.localPosition) < 50){
+				if((m_Boss.gameObject.activeSelf && IsNearBoss(PlayerManager.Instance.GetPlayCharacter().transform)) ||
+				   (PlayerManager.Instance.FriendHero && PlayerManager.Instance.FriendHero.gameObject.activeSelf && IsNearBoss(PlayerManager.Instance.FriendHero.gameObject.transform))){
 					_isBossAppearPlay = true;
 					SetQuestState(GuildQuestState.kBossAppear);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only measures the distance; the caller checks that m_Boss is set.
+	/// </summary>
+	private bool IsNearBoss(Transform hero)
+	{
+		return Vector3.Distance(hero.localPosition, m_Boss.gameObject.transform.localPosition) < BOSS_APPEAR_DISTANCE;
 	}
 
 	/// <summary>
